Damage-over-time effects are sorted into families (burn, bleed, chem, other) only by looking for a few fixed words in the effect's enum name. A damage-over-time type registered at runtime has no enum name at all, so it always lands in Other. A built-in type whose name lacks those words can never be placed in a family either.

Code loading alongside these items needs a way to say which family such an effect belongs to. It also needs a way to teach the name matching extra words, without losing the current ordering rules.

Classify turns a DotController.DotIndex into a DotKind. It first looks in DotCache, keyed by the integer value of the index. On a miss it formats the index with ToString and runs a fixed if-chain. A name containing Burn or Helfire counts as Burn. Otherwise a name containing Bleed counts as Bleed. Otherwise Poison or Blight counts as Chem. Anything else is Other. The result is cached forever. The hook code switches on that result, so the family a slot lands in decides which item effects react to it.

The weakness is spelled out in the method's own comment: a value with no named member formats as a number and falls into Other. R2API is already imported here, and damage-over-time types added through it live at index values past the enum's members. Any such slot prints as digits, matches none of the words, and stays in Other for the whole session.

A second, smaller gap follows from the same design. A real enum member whose name lacks the five words also falls into Other, and nothing outside the method can change that. Take a member named, say, Fracture, which a maintainer may reasonably want to count as bleeding. The only fix today is to edit the if-chain.

I want two separate controls. The first pins a given slot to a given family outright. That is the only thing that can work for nameless slots. The second teaches name matching another keyword, which suits whole groups of named members. The built-in behaviour must come out identical for every index when neither control is used.

For name matching, I turn the if-chain into an ordered table of keyword and family pairs: Burn, Helfire, Bleed, Poison, Blight, in that order. Classify walks the table and takes the first keyword found in the name, case-insensitively as before. With only the built-ins present this gives exactly the old answers. Any name containing Burn or Helfire hits one of the first two entries and becomes Burn, whatever else it contains. A name with Bleed and neither of those hits the third entry. Poison or Blight only decide when nothing earlier matched, and no match leaves Other. Keywords added later are appended after the built-ins, so they can never outrank Burn over Bleed or any other existing rule. They only claim names that would otherwise have been Other, unless an earlier addition matches first.

Pins go in their own dictionary, DotOverrides, rather than being written into DotCache. Classify checks the pins before the cache and before any matching. Keeping them apart has two benefits. Removing a pin cleanly restores name matching, because the cache only ever holds name results, and a name result computed before the pin is still correct once the pin is gone. Clearing the cache when keywords change also cannot wipe out pins. I considered writing pins into DotCache and locking those entries, but two maps are simpler than tracking which cache entries are pinned.

The new surface is three small internal methods. SetDotKind pins a slot, and pinning again replaces the earlier family. ClearDotKind drops a pin and reports whether there was one, which is just the dictionary's Remove result. AddDotKeyword appends a keyword. Pinning to Other is allowed on purpose, since it is a way to force a named slot out of a family it would otherwise match.

AddDotKeyword has a couple of edge cases. An empty keyword would be found by IndexOf at position 0 in every name. Appended after the built-ins, it would sweep every unmatched slot into one family. So null and empty keywords are refused, and the method returns false for them. A keyword already in the table, compared case-insensitively, is also refused. A later duplicate could never win anyway, because the earlier entry is tested first, so accepting it would only hide a mistake. When a keyword is accepted, DotCache is cleared. An index cached as Other before the keyword existed must be worked out again on its next lookup, and clearing everything is cheap because the cache only holds a handful of slots.

Consider two examples. DotIndex.Bleed formats as Bleed and is cached as DotKind.Bleed now. Under the new lines, the first table entry that matches is Bleed, so it is still DotKind.Bleed. A slot registered at runtime with a value that has no member formats as its digits. Today it is Other forever. After SetDotKind with DotKind.Burn for that index, Classify returns Burn from the pin map without formatting the name at all. After ClearDotKind it goes back to name matching and returns Other again.

A third example uses the keyword route. Before any addition, the member named Fracture matches none of the five built-in words and caches Other. After AddDotKeyword("Fracture", DotKind.Bleed) returns true, the cache is empty. The next lookup walks the table, misses the five built-ins, hits the new entry and caches Bleed. A name containing both Burn and Fracture would still be Burn, because Burn is tested first.

Callers keep compiling and behaving as before. Classify keeps its signature and its results when nothing is pinned or added. The hook code that switches on it is unaffected. No new imports are needed, because KeyValuePair and List come from System.Collections.Generic, which the file already uses. The static fields use collection initializers and are only read inside methods, so field initialization order is not a concern.

I also adjust the comments the change makes stale. The comment above Classify says Burn is tested first. That is still true, but the reason is now the table order, and the note about numeric names should point to pinning as the remedy. The file header describes the file's duties and gains sentences that slots can be pinned and keywords taught.

A test should check the following. Each built-in member keeps the family it had under the if-chain, including names that contain two keywords. A pinned nameless index returns the pinned family, and after clearing it returns to Other. ClearDotKind returns false for an unpinned slot. AddDotKeyword returns false for null, empty and duplicate keywords, with the duplicate check ignoring case. An index cached as Other moves to the new family after a matching keyword is added. A pin survives a later keyword addition that would otherwise match the same name.

Everything here runs on the game's main thread, like the existing DotCache, so I add no locking. The registration calls are meant for load time, but nothing breaks if they run mid-run. The pin or the cleared cache takes effect on the next Classify call.

@@ -5,6 +5,9 @@
  * NetRadiation turns that sum into exposure or surplus. Targeting collects the living bodies of
  * each listed team other than the caller's, picks the nearest one in range, and then zaps, ignites
  * or pushes it. SkipHealBonus is a shared flag that is raised only while SelfHeal runs.
+ * Classify sorts damage-over-time slots into families by name. A slot can also be pinned to a
+ * family outright, which is the only way to place slots that have no enum member name, and name
+ * matching can be taught further keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -98,31 +101,78 @@
             return net;
         }
 
-        // Map a DotController slot to a family by name matching, and cache the answer.
+        // Map a DotController slot to a family, and cache the answer. A family pinned with
+        // SetDotKind wins outright; otherwise the slot is sorted by name matching.
         internal static DotKind Classify(DotController.DotIndex index) {
             int key = (int)index;
             DotKind cached;
+            if (DotOverrides.TryGetValue(key, out cached)) return cached;
             if (DotCache.TryGetValue(key, out cached)) return cached;
-            // Classification goes by the enum member name. Burn is tested first, so a name
-            // containing both Burn and Bleed counts as Burn. A value with no named member formats
-            // as a number and falls into Other.
+            // Classification goes by the enum member name, testing DotKeywords in order and taking
+            // the first match. The built-in keywords lead the table with Burn first, so a name
+            // containing both Burn and Bleed counts as Burn, and keywords added later never
+            // outrank them. A value with no named member formats as a number and falls into
+            // Other; such slots are meant to be placed with SetDotKind.
             string name = index.ToString();
-            DotKind kind;
-            if (name.IndexOf("Burn", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                name.IndexOf("Helfire", StringComparison.OrdinalIgnoreCase) >= 0) kind = DotKind.Burn;
-            else if (name.IndexOf("Bleed", StringComparison.OrdinalIgnoreCase) >= 0) kind = DotKind.Bleed;
-            else if (name.IndexOf("Poison", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                     name.IndexOf("Blight", StringComparison.OrdinalIgnoreCase) >= 0) kind = DotKind.Chem;
-            else kind = DotKind.Other;
+            DotKind kind = DotKind.Other;
+            for (int i = 0; i < DotKeywords.Count; i++) {
+                if (name.IndexOf(DotKeywords[i].Key, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    kind = DotKeywords[i].Value;
+                    break;
+                }
+            }
             DotCache[key] = kind;
             return kind;
         }
 
         /// <summary>
+        /// Pins a slot to a family, overriding name matching. This is how slots without an enum
+        /// member name, such as damage-over-time types registered at runtime, get a family other
+        /// than Other. Pinning again replaces the earlier family.
+        /// </summary>
+        internal static void SetDotKind(DotController.DotIndex index, DotKind kind) {
+            DotOverrides[(int)index] = kind;
+        }
+
+        /// <summary>
+        /// Drops a pin set with SetDotKind so the slot goes back to name matching. Returns false
+        /// when the slot was not pinned.
+        /// </summary>
+        internal static bool ClearDotKind(DotController.DotIndex index) {
+            return DotOverrides.Remove((int)index);
+        }
+
+        /// <summary>
+        /// Teaches name matching another keyword. Added keywords are tested case-insensitively,
+        /// after the built-in ones and after earlier additions. Returns false for a null or empty
+        /// keyword, which would otherwise match every name, and for a keyword already in the table.
+        /// </summary>
+        internal static bool AddDotKeyword(string keyword, DotKind kind) {
+            if (string.IsNullOrEmpty(keyword)) return false;
+            for (int i = 0; i < DotKeywords.Count; i++)
+                if (string.Equals(DotKeywords[i].Key, keyword, StringComparison.OrdinalIgnoreCase)) return false;
+            DotKeywords.Add(new KeyValuePair<string, DotKind>(keyword, kind));
+            // Cached name results may now be wrong, so they are all worked out again on demand.
+            // Pinned slots are held apart and are unaffected.
+            DotCache.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// Teams not listed here, None included, are never searched for enemies.
         /// </summary>
         static readonly TeamIndex[] AllTeams = new TeamIndex[] { TeamIndex.Player, TeamIndex.Monster, TeamIndex.Lunar, TeamIndex.Void };
         static readonly Dictionary<int, DotKind> DotCache = new Dictionary<int, DotKind>();
+        // Pinned families, checked before the cache and never cleared by keyword changes.
+        static readonly Dictionary<int, DotKind> DotOverrides = new Dictionary<int, DotKind>();
+        // Ordered name keywords; the first one found in a slot's name decides its family.
+        static readonly List<KeyValuePair<string, DotKind>> DotKeywords = new List<KeyValuePair<string, DotKind>> {
+            new KeyValuePair<string, DotKind>("Burn", DotKind.Burn),
+            new KeyValuePair<string, DotKind>("Helfire", DotKind.Burn),
+            new KeyValuePair<string, DotKind>("Bleed", DotKind.Bleed),
+            new KeyValuePair<string, DotKind>("Poison", DotKind.Chem),
+            new KeyValuePair<string, DotKind>("Blight", DotKind.Chem),
+        };
 
         internal static List<CharacterBody> Enemies(CharacterBody me) {
             var list = new List<CharacterBody>();
